In the add-info report, all five keys start at the same bare -1, repeated with nothing to say what it means or that it ends up in stored packages. State that starting value and its meaning once, without changing any key's value, so the keys cannot drift apart.

Each of the five key fields, from `_clientKey` to `_addInfoKey`, has its own literal -1. The fields say nothing about why, and the only hint is the class comment, which says that keys start at -1 but not that this means no key has been set yet. The rule is really one rule, but it is written out five times, so a later change could alter one field and miss the others without the compiler noticing.

I want a single private constant, `UnsetKey`, that all five fields start from, with its meaning written beside it. A constant suits this better than assigning the keys in a constructor, because the field initialisers stay where they are and nothing new happens at construction. I keep it private: callers set the keys they know and have no need of a new public name. Making the keys nullable would express "not set" more directly, but it would change the property types for every caller and probably the stored XML too, which is far more than this needs.

The value itself has to stay -1. The class comment says the report is stored as XML in a package, so an unset key is part of saved data, and I say so next to the constant to warn anyone tempted to pick another number. The class comment should use the same name and still give the number, since it is the description most readers meet first.

Callers create reports with only some keys filled in, for example `ClientKey` 3 and `InquiryKey` 4. Today that leaves the credential, type and add-info keys at -1, and with the constant they are still -1, while the two given keys are 3 and 4 as before. A report created with nothing set has -1 in all five either way. A test worth having creates an empty report and checks that every key is the literal -1, so that an altered constant fails there before it reaches a saved package.

@@ -5,19 +5,26 @@
 {
     /// <summary>
     /// Additional information for an inquiry, stored as XML in the add-info section of a .ksa
-    /// package and listed by the online service. Keys start at -1. Mode and FileSize describe the
-    /// local copy and are never written.
+    /// package and listed by the online service. Until it is set, a key holds UnsetKey (-1) and is
+    /// written with that value. Mode and FileSize describe the local copy and are never
+    /// written.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("AddInfoReport")]
     public class AddInfoReport
     {
         #region Private Members
-        private int _clientKey = -1;
-        private int _inquiryKey = -1;
-        private int _credentialKey = -1;
-        private int _addInfoTypeKey = -1;
-        private int _addInfoKey = -1;
+        /// <summary>
+        /// Value of a key that has not been set. It goes into the stored XML, so changing it
+        /// changes what saved packages contain.
+        /// </summary>
+        private const int UnsetKey = -1;
+
+        private int _clientKey = UnsetKey;
+        private int _inquiryKey = UnsetKey;
+        private int _credentialKey = UnsetKey;
+        private int _addInfoTypeKey = UnsetKey;
+        private int _addInfoKey = UnsetKey;
         private AddInfoStatus _status = AddInfoStatus.New;
         private bool _hasDocuments = false;
         private AddInfoMode _mode = AddInfoMode.Close;
